The log configuration can only carry one fixed file name next to the log folder. A process that sets up its configuration once and runs for weeks has no way to ask for one log file per day, and putting a date in the name at start-up freezes it on the first day. Let the configuration ask for daily files, and let it give the full path of the log file for a given moment, or nothing when the folder or name is not set. Daily files must be off by default, so existing configurations keep meaning what they mean now.

Where the log file lives is described by two plain strings, RutaCarpetaLogs and NombreArchivoLog. Both are simple get and set properties, so whatever text goes in comes out unchanged. Nothing next to them expresses that the file should change with the date, and nothing joins them into a path. Whoever writes the log has to do the joining, and anyone who wants a file per day has to build the date into the name.

Building the date into the name works only for short runs. I know that a background service in this program fills RutaCarpetaLogs from its application settings on a configuration object, and such a process probably keeps running for a long time. If it set NombreArchivoLog to app_20240305.log on 5 March 2024, the property would still return app_20240305.log on 6 March. The date has to be worked out when the path is needed, not when the configuration is filled in.

So I want two things: a switch, ArchivoLogDiario, and a method, ObtenerRutaArchivoLog, that receives the date and returns the path. I prefer a method with a DateTime argument over a read-only property that looks at the clock. The writer can then pass the same timestamp it stamps on the message, so an entry made just before midnight does not land in the next day's file, and a test can use any date it likes. I also leave NombreArchivoLog as it is instead of making its getter return a dated name, because a caller that reads it back today expects the text it stored.

Take the folder C:/Datos/Logs/ and the name app.log. Today the object offers only those two strings. With the switch off, the method gives C:/Datos/Logs/app.log whatever date it receives. With the switch on and 5 March 2024, it gives C:/Datos/Logs/app_20240305.log, and with the next day it gives C:/Datos/Logs/app_20240306.log. The year comes first so that files sort by name in date order, and the date goes before the extension so that the file still opens as the same type. A name without an extension, such as app, becomes app_20240305.

The date is formatted with the invariant culture. Under a regional setting whose default calendar is not Gregorian, a plain ToString("yyyyMMdd") could produce a different year, and the file names would then depend on the machine. Path.Combine takes care of the separator: a folder that already ends in a slash, which is how one caller in this program builds it, does not get a second one, and a folder without it gets one. If the name is itself an absolute path, Path.Combine returns that path and ignores the folder, which seems a reasonable reading of such a value.

Not every configuration has both strings. Some callers set only the project and the Web API flag, and Path.Combine throws on a null argument. Missing values are a normal state for this object, so I return null when either the folder or the name is null or empty. That lets the writer tell that no file is configured without catching an exception. I say so in the method's comment, since the caller has to check for it.

The switch starts as false in the constructor, beside the two destination flags, which keep their values. The constructor comment there speaks of "the two flags", which becomes ambiguous once a third Boolean is set, so I make it say destination flags. The switch alone changes no file on disk: the code that writes the log must ask for the path through the new method, and it still has to be checked how that code builds its path today. The comments on NombreArchivoLog and on the switch point to the method for that reason.

A test should pin down the default of false, the undated path for two different dates with the switch off, the dated path with the switch on for two consecutive days, a name without extension, a folder with and without a trailing slash, and null when either string is missing. One case run under a culture with a non-Gregorian calendar would protect the format.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace GarneRen.General
 {
@@ -17,9 +19,11 @@
         {
             //--> Por defecto
             this.LoguearWebApi = false;
-            // The two flags are set independently here and nothing in this class makes them
-            // exclusive, so a caller may enable both, either, or neither.
+            // The two destination flags are set independently here and nothing in this class makes
+            // them exclusive, so a caller may enable both, either, or neither.
             this.LoguearBaseDatos = false;
+            // One fixed file name unless the caller asks for a file per day.
+            this.ArchivoLogDiario = false;
         }
 
         /// <summary>
@@ -43,9 +47,16 @@
         public string RutaCarpetaLogs { get; set; }
 
         /// <summary>
-        /// Nombre del archivo donde se guarda el LOG
+        /// Nombre del archivo donde se guarda el LOG, sin la fecha.
+        /// Para obtener la ruta completa usar ObtenerRutaArchivoLog
         /// </summary>
         public string NombreArchivoLog { get; set; }
+
+        /// <summary>
+        /// Determinar si se usa un archivo de LOG distinto para cada día.
+        /// Se aplica en la ruta que devuelve ObtenerRutaArchivoLog
+        /// </summary>
+        public Boolean ArchivoLogDiario { get; set; }
 
         /// <summary>
         /// URL base de la Web API donde está dispuesto el servicio de guardar LOG
@@ -78,5 +89,31 @@
         /// Nombre del proyecto que está informando el mensaje de LOG
         /// </summary>
         public string ProyectoOrigen { get; set; }
+
+        /// <summary>
+        /// Obtener la ruta completa del archivo de LOG que corresponde a una fecha.
+        /// Si ArchivoLogDiario está activo, la fecha se agrega antes de la extensión (app_20240305.log)
+        /// </summary>
+        /// <param name="fecha">Fecha del mensaje que se va a guardar</param>
+        /// <returns>Ruta del archivo, o null si falta la carpeta o el nombre del archivo</returns>
+        public string ObtenerRutaArchivoLog(DateTime fecha)
+        {
+            if (String.IsNullOrEmpty(this.RutaCarpetaLogs) || String.IsNullOrEmpty(this.NombreArchivoLog))
+            {
+                return null;
+            }
+
+            string nombreArchivo = this.NombreArchivoLog;
+            if (this.ArchivoLogDiario)
+            {
+                string extension = Path.GetExtension(nombreArchivo);
+                string nombreBase = nombreArchivo.Substring(0, nombreArchivo.Length - extension.Length);
+                //--> Cultura invariante para que el nombre no dependa del calendario del equipo
+                string dia = fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                nombreArchivo = nombreBase + "_" + dia + extension;
+            }
+
+            return Path.Combine(this.RutaCarpetaLogs, nombreArchivo);
+        }
     }
 }
